The related-documents text on customer movements comes out malformed in some cases. When a product line refers to a document with no customer movement, its entry is glued to the one before it, or is followed by a doubled separator and a stray one at the end. A rectification document with no recovered number is listed as bare punctuation. In the product-based list, a stored reference of only spaces gives an empty entry.

Every entry should identify a document: the stored reference if there is one, otherwise type, number and year. Entries should be separated by "; " only between them. Well-formed lists must read as today.

The text at stake is the list of documents related to a customer movement, which two builders assemble: one walks the ChaveDevolucao keys of a product document, the other walks the links held for the movement itself. Both put the entries into a StringBuilder and both decide, entry by entry, how the document is written. The faults are in how those entries are joined and in what is written when some data is missing.

The joining fault is in the product builder. The "; " separator is appended only inside the branch where dr1.Read() succeeds, just before the entry. The other branch, for a key without a movement row, never looks at what is already in the builder; it writes the type, number and year and then its own trailing "; ". The two branches therefore follow opposite conventions, and a list that mixes found and missing documents goes wrong in either order.

Take two keys. The first is found and has the stored reference "FT A/5"; the second is missing, with Tipo1 "FR", Numero1 "00000012" and Ano1 "2021". The present lines give "FT A/5FR 00000012/2021; ", where the two references run together. If the missing one comes first, the result is "FR 00000012/2021; ; FT A/5", because the found branch sees a non-empty builder and adds a second separator after the one already there.

The step in Assinatura_ActualizaMovCli_Atribuicoes that strips a final semicolon hides part of this. It tidies the end of the text, so a list with a single missing document ends up looking right, but it cannot repair a separator lost or doubled in the middle. That is why the joining has to be put right where the entries are written and not where the finished text is received.

The simplest cure is one convention for both outcomes: the separator goes in front of every entry except the first, and it is decided before the read result is examined. The missing-document branch then writes only type, number and year. With the same two keys the results become "FT A/5; FR 00000012/2021" and "FR 00000012/2021; FT A/5". Each pass of the loop still writes exactly one entry, found or not, so a separator placed ahead of the read is never left dangling.

The second fault concerns rectification types, where CopiaDocumentoOriginal is not zero. Both builders then write the class, an "M" or a "D", the recovered series, and a slash with the recovered number, without checking that there is a recovered number at all. When SerieRecuperado and NumeroRecuperado are null or empty, class "NC" yields "NCD  /". That names no document, yet it takes up an entry in the list as if it did.

In the movement builder this is probably more than a theoretical case, since its query seems meant to let through links whose other document has no movement row; the recovered fields would then be null while the type still says rectification. In the product builder it takes a movement that exists but has no recovered number. The remedy is the same in both: without a recovered number, the entry should be written like that of a generic type.

For generic types the order is already settled in both loops. The stored NumDocAT is preferred, and failing that a reference is built from the classification, type, number and year. I reuse that order for the incomplete rectification. A link from type "NCR", number "00000007", year "2021", class "NC", with nothing recovered and nothing stored, gives "NCD  /" today and should give "NCR 00000007/2021", since the classification prefix only applies to years from 2022 on.

I test the recovered number alone and not the series. A document can plausibly carry a number with no series, and such an entry still says something; today it prints with an empty series, and I leave that as it is. A series without a number, on the other hand, leaves the slash with nothing behind it, so it also takes the fallback. The number is trimmed for the test only, so any text that is printed keeps its exact characters.

The third weakness is a small difference between the two loops. The movement builder trims NumDocAt before deciding whether it is empty, while the product builder checks the raw length. A stored value made only of spaces thus gives a blank entry in one list and a built reference in the other. The trimmed check is the right one, because a blank entry is no reference, and the product list should follow it.

I could patch the condition separately in each loop, which would take fewer lines. But the two blocks are meant to apply the same rules, as the comment in the movement loop says, and the trimming difference shows how they have already drifted apart. A private helper, Atribuicoes_GetReferencia, takes the current record and the key of the listed document and returns the text. Both readers supply the columns it needs, and IDataRecord, from the already imported System.Data, lets it accept either one without copying values first.

I leave the reference builder itself alone. Other parts of the program call it directly, for receipts and XML output among others, and its results are not what is wrong here. The public signatures of the two list builders stay too. The one difference a direct caller of the product builder would notice, beyond the repaired entries, is that the text no longer ends in "; " when the last document is missing.

The semicolon stripping also stays. It is no longer needed for anything the builders add, but a stored reference or recovered number could itself end in a semicolon, and taking the step away would alter that text for no gain. Its comment, however, explains it by the missing-document branch, which will no longer be true, so the comment has to change. The opening description of the file and the summary of the product builder should also say how entries are now formed.

A test should pin the product list with found then missing, missing then found, and two missing documents, checking the complete string each time, including its end. For the entry text it should cover a generic type with a stored reference, one with only spaces, a manual and an automatic rectification with recovered data, and a rectification with none. The recovered pair matters as a guard: class "X", series "S" and number "9" must still give "XM S /9" or "XD S /9".

@@ -5,8 +5,8 @@
  * one ImpDocImpostosMovProduto row per line, and skips the whole job if rows for that key already
  * exist. Assinatura_ActualizaMovCli_Atribuicoes writes MovCliente.Atribuicoes only when it is
  * empty, taking the text from Updates_GetListaAtribuicoes_MovCliente, which tries
- * Updates_GetListaAtribuicoes_MovProduto first for module FC. Both list builders call
- * Wellenor_GetNumDocAT_ for a reference when no stored NumDocAT exists, and Estado "A" switches
+ * Updates_GetListaAtribuicoes_MovProduto first for module FC. Both list builders format the
+ * movements they find with Atribuicoes_GetReferencia, and Estado "A" switches
  * their first queries to the log_ tables.
  */
 using System;
@@ -433,8 +433,8 @@
 
                 Atribuicoes = Atribuicoes.Trim();
 
-                // Removes one trailing semicolon after trimming. E.g. "FT 1/2023; " from the
-                // not-found branch of the product list becomes "FT 1/2023".
+                // Removes one trailing semicolon after trimming. The list builders put "; " only
+                // between entries, so this applies when the last reference itself ends in ";".
                 if (Atribuicoes.Trim().EndsWith(";"))
                 {
                     Atribuicoes = Atribuicoes.Trim().Substring(0, Atribuicoes.Length - 1);
@@ -473,7 +473,8 @@
         }
         /// <summary>
         /// Builds a "; "-separated list of the documents referenced by the ChaveDevolucao keys on
-        /// the lines of one product document. Returns '' when no line has a key.
+        /// the lines of one product document. Separators appear only between entries, also when a
+        /// referenced document has no MovCliente row. Returns '' when no line has a key.
         /// </summary>
         public static string Updates_GetListaAtribuicoes_MovProduto(SqlConnection conn, string Tipo, string Numero, string Ano, string Estado)
         {
@@ -540,49 +541,21 @@
 
                     SqlDataReader dr1 = cmd.ExecuteReader();
 
+                    // "; " is placed before every entry except the first, whether or not the
+                    // referenced movement exists.
+                    if (Atribuicoes.Length > 0)
+                    {
+                        Atribuicoes.Append("; ");
+                    }
+
                     if (dr1.Read())
                     {
-                        // "; " is placed before every entry except the first.
-                        if (Atribuicoes.Length > 0)
-                        {
-                            Atribuicoes.Append("; ");
-                        }
-
-                        // For generic types, the stored NumDocAt is used when it is non-empty.
-                        // Otherwise a reference is built from the classification and the key
-                        // parts.
-                        if (MainMod.drint(dr1["CopiaDocumentoOriginal"]) == 0) //Genérico
-                        {
-                            if (dr1["NumDocAt"].ToString().Length > 0)
-                            {
-                                Atribuicoes.Append(dr1["NumDocAt"].ToString());
-                            }
-                            else
-                            {
-                                Atribuicoes.Append(Wellenor_GetNumDocAT_(dr1["TipoMovClassifica"].ToString(), Tipo1, Numero1, Ano1));
-                            }
-                        }
-                        else  //Documento de Retificação
-                        {
-                            // Manual rectification gives class + "M", and any other value gives
-                            // class + "D", each followed by the recovered series and number. E.g.
-                            // class X, series S and number 9 give "XM S /9".
-                            if (MainMod.drint(dr1["CopiaDocumentoOriginal_Manual"]) == 1) //Documento de Retificação Manual
-                            {
-                                Atribuicoes.AppendFormat("{0}M {1} /{2}", dr1["TipoMovClassifica"].ToString(), dr1["SerieRecuperado"].ToString(), dr1["NumeroRecuperado"].ToString());
-                            }
-                            else //Documento de Retificação Automatica
-                            {
-                                Atribuicoes.AppendFormat("{0}D {1} /{2}", dr1["TipoMovClassifica"].ToString(), dr1["SerieRecuperado"].ToString(), dr1["NumeroRecuperado"].ToString());
-                            }
-                        }
-
+                        Atribuicoes.Append(Atribuicoes_GetReferencia(dr1, Tipo1, Numero1, Ano1));
                     }
                     else
                     {
-                        // A key without a matching MovCliente is listed as "Tipo Numero/Ano; ",
-                        // carrying its own trailing separator.
-                        Atribuicoes.AppendFormat("{0} {1}/{2}; ", Tipo1, Numero1, Ano1);
+                        // A key without a matching MovCliente is listed as "Tipo Numero/Ano".
+                        Atribuicoes.AppendFormat("{0} {1}/{2}", Tipo1, Numero1, Ano1);
                     }
 
                     dr1.Close();
@@ -682,32 +655,9 @@
                         Atribuicoes.Append("; ");
                     }
 
-                    // Uses the same formatting rules as the product-level list: stored NumDocAT
-                    // first, then a built reference, or the M/D rectification form.
-                    if (MainMod.drint(dr["CopiaDocumentoOriginal"]) == 0) //Genérico
-                    {
-                        if (dr["NumDocAt"].ToString().Trim().Length > 0)
-                        {
-                            Atribuicoes.Append(dr["NumDocAT"].ToString());
-                        }
-                        else
-                        {
-                            // AtribTipo, AtribNum and AtribAno hold the other document's key,
-                            // whichever side of the link it was on.
-                            Atribuicoes.Append(Wellenor_GetNumDocAT_(dr["TipoMovClassifica"].ToString(), dr["AtribTipo"].ToString(), dr["AtribNum"].ToString(), dr["AtribAno"].ToString()));
-                        }
-                    }
-                    else  //Documento de Retificação
-                    {
-                        if (MainMod.drint(dr["CopiaDocumentoOriginal_Manual"]) == 1) //Documento de Retificação Manual
-                        {
-                            Atribuicoes.AppendFormat("{0}M {1} /{2}", dr["TipoMovClassifica"].ToString(), dr["SerieRecuperado"].ToString(), dr["NumeroRecuperado"].ToString());
-                        }
-                        else //Documento de Retificação Automatica
-                        {
-                            Atribuicoes.AppendFormat("{0}D {1} /{2}", dr["TipoMovClassifica"].ToString(), dr["SerieRecuperado"].ToString(), dr["NumeroRecuperado"].ToString());
-                        }
-                    }
+                    // AtribTipo, AtribNum and AtribAno hold the other document's key, whichever
+                    // side of the link it was on.
+                    Atribuicoes.Append(Atribuicoes_GetReferencia(dr, dr["AtribTipo"].ToString(), dr["AtribNum"].ToString(), dr["AtribAno"].ToString()));
                 }
 
                 dr.Close();
@@ -723,6 +673,35 @@
             }
             // Returns '' when the movement has no Atribui links.
             return Atribuicoes.ToString();
+        }
+        /// <summary>
+        /// Formats one entry of the related-documents lists from the current record. Tipo, Numero
+        /// and Ano are the key of the listed document.
+        /// </summary>
+        private static string Atribuicoes_GetReferencia(IDataRecord Registo, string Tipo, string Numero, string Ano)
+        {
+            string Classifica = Registo["TipoMovClassifica"].ToString();
+            string NumeroRecuperado = Registo["NumeroRecuperado"].ToString();
+            string NumDocAT = Registo["NumDocAT"].ToString();
+
+            // Documento de Retificação: class + "M" when manual, class + "D" otherwise, followed
+            // by the recovered series and number. E.g. class X, series S and number 9 give
+            // "XM S /9". Without a recovered number this form would identify nothing, so the
+            // document is then written like a generic one.
+            if (MainMod.drint(Registo["CopiaDocumentoOriginal"]) != 0 && NumeroRecuperado.Trim().Length > 0)
+            {
+                string Sufixo = MainMod.drint(Registo["CopiaDocumentoOriginal_Manual"]) == 1 ? "M" : "D";
+
+                return String.Format("{0}{1} {2} /{3}", Classifica, Sufixo, Registo["SerieRecuperado"].ToString(), NumeroRecuperado);
+            }
+
+            // Genérico: the stored NumDocAT comes first, then a reference built from the key.
+            if (NumDocAT.Trim().Length > 0)
+            {
+                return NumDocAT;
+            }
+
+            return Wellenor_GetNumDocAT_(Classifica, Tipo, Numero, Ano);
         }
         /// <summary>
         /// Formats a document reference from its type, number and year, and adds the classification
